The only way to keep a game today is to open the save menu, type a name and press Save. If a player forgets, or the game is closed mid-session, every turn since the last manual save is lost. I'd like an optional autosave that writes the game to one fixed slot whenever the turn count changes. It should go in the same folder and JSON shape as a manual save, so the existing load screen can pick it up. It should be off by default so current scenes behave as before, and loading a save must not immediately trigger an autosave.

`SaveGame` is the only path that writes anything. It is wired to the Save button of the save menu. It builds a `GameSaveData` from the turn count, the tile manager's name, color and trait lists and the per-cell colors. It then writes the data to the persistent data path under whatever `saveName.text` holds. Nothing else in the class ever writes. A session that never reaches the save menu leaves no file behind, however many turns were played.

What I want is for the same snapshot to be written automatically to a fixed name each time a turn passes. The snapshot logic already exists, but it is welded to the input field through `saveName.text` in both the file path and the log line. So I pull the body of `SaveGame` out into a private `WriteSave(string fileName)`. `SaveGame` becomes a one-line call with `saveName.text`. For a manual save, the file written, its contents and the log text stay exactly what they are today. The Save button keeps calling `SaveGame` with no arguments, so the scene setup that hooks it up still compiles.

To notice a turn change I need a trigger. The class gets no callback from the card when a turn ends. Adding one would mean changing `drawCard`, which lives elsewhere. So I add an `Update` that compares `card.turnCount` with a private `lastAutoSaveTurn`. When they differ and `autoSave` is true, it records the new count and calls `WriteSave(autoSaveName)`. `turnCount` is probably an int, given how it round-trips through `GameSaveData`, so the remembered value is an int as well. Polling one integer per frame costs nothing, and it catches the turn count changing by any route.

The two public fields are `autoSave`, false by default so existing scenes do not start writing files, and `autoSaveName`, defaulting to "autosave". Because the slot name is fixed and `File.WriteAllText` replaces an existing file, the autosave overwrites itself each turn instead of piling up files. The comment above the write call currently says the name is the raw text of the input field. That stops being true for the autosave path, so I reword it to say the name is used as given.

The subtle part is the starting value of `lastAutoSaveTurn`. If it started at 0 and a loaded game resumed at turn 7, the first `Update` would see 7 ≠ 0 and write an autosave at once. That would copy the save just loaded into the slot, which is pointless and would clobber a genuinely newer autosave. So `Start` sets `lastAutoSaveTurn = card.turnCount` before its early return for new games, and sets it again right after `card.turnCount` is restored from `loadedGameData`. Unity runs a component's `Start` before its first `Update`, so the baseline is always in place before the first comparison. The card's own `Start` probably leaves `turnCount` alone. If it does change it, the worst case is one extra autosave.

Take a new game starting at turn 0 with `autoSave` on. Today, ending the first turn writes nothing. With the new lines, `Start` records 0. When `turnCount` becomes 1, `Update` sees 1 ≠ 0, stores 1, and writes `autosave.json` with turn 1. It then stays quiet until the count moves again. For a loaded save at turn 7, `Start` records 7, so no file is written until the count becomes 8. With `autoSave` off, `Update` returns immediately in every frame and the class behaves exactly as it does now.

The autosave goes through the same `Directory.CreateDirectory` and JSON write as a manual save, so the file format is unchanged. The loader that fills `GameManager.loadedGameData` reads files from that folder, so an autosave probably shows up among the normal saves. The per-cell color order is shared too, so the existing warning about matching tilemap bounds applies to autosaves just the same.

A test should pin down four things. A manual save still produces `<name>.json` with the same contents and log line. With `autoSave` on, advancing `turnCount` once produces exactly one write to `autosave.json`, and leaving it unchanged over many frames produces none. Resuming from `loadedGameData` does not write an autosave on the first frame. With `autoSave` false, no file appears at all.

@@ -24,11 +24,21 @@
     public mouseBrush brush;
     public InputField saveName;
 
+    // When true, the game is written to autoSaveName.json every time the turn count changes.
+    public bool autoSave = false;
+    public string autoSaveName = "autosave";
+
+    // Turn count at the last autosave, or at scene start, so each turn is written only once.
+    private int lastAutoSaveTurn;
+
     /// <summary>
     /// Resumes the loaded save, if any: the player clicks a nation to select it, then draws on.
     /// </summary>
     void Start()
     {
+        // Baseline for the autosave, so starting the scene does not count as a turn change.
+        lastAutoSaveTurn = card.turnCount;
+
         if (loadedGameData == null){
             return;
         }
@@ -50,6 +60,7 @@
         }
 
         card.turnCount = loadedGameData.turnCount;
+        lastAutoSaveTurn = card.turnCount;
         // With isCreated true, drawCard.Update keeps the new nation panel hidden; with nextTurn
         // true and no nation selected, the card prompts for a nation.
         card.isCreated = true;
@@ -62,6 +73,23 @@
 
     // Writes the game to PERSISTENTDATAPATH/NAME.json, NAME being what the save menu's field holds.
     public void SaveGame()
+    {
+        WriteSave(saveName.text);
+    }
+
+    // Writes the autosave slot once per turn change while autoSave is on.
+    void Update()
+    {
+        if (!autoSave || card.turnCount == lastAutoSaveTurn){
+            return;
+        }
+
+        lastAutoSaveTurn = card.turnCount;
+        WriteSave(autoSaveName);
+    }
+
+    // Writes the game to PERSISTENTDATAPATH/FILENAME.json; used by both the save menu and the autosave.
+    private void WriteSave(string fileName)
     {
         GameSaveData data = new GameSaveData();
         data.map = SceneManager.GetActiveScene().name;
@@ -83,10 +111,11 @@
         }
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        // The file name is the raw text of the input field, and WriteAllText replaces any file
-        // that already has that name.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, saveName.text + ".json"), JsonUtility.ToJson(data));
+        // The file name is used as given (for SaveGame, the raw text of the input field), and
+        // WriteAllText replaces any file that already has that name, so the autosave slot is
+        // overwritten each turn.
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, fileName + ".json"), JsonUtility.ToJson(data));
 
-        Debug.Log("Game saved successfully: " + saveName.text);
+        Debug.Log("Game saved successfully: " + fileName);
     }
 }
